The contract period check looks at each date in dmservper on its own, so a row whose enddate falls before its startdate passes unnoticed as long as both years look sensible. The same goes for a datemodified before datecreated. Please have the health check report both. A backwards period should be an error, or a warning on completed records; a backwards modification date should only be a warning. Compare calendar days, ignore empty dates and dates already reported as too old, and follow the existing old-dates rule. Existing findings must stay as they are.

The date loop in the row scan takes each entry of dateFields separately. It skips a null, asks whether the year is below 1899, and if so logs either an error for a year before 1753 or a warning for the rest. Nothing in that loop holds two dates at once, so it cannot notice that they contradict each other.

That matters for this table more than for most, because its phase title is "Contract Periods" and a period is defined by its two ends. A row with startdate 01/04/2023 and enddate 31/03/2022 is impossible as a period, yet both years are well above 1899 and the date loop says nothing about it. Any code that asks whether a given day lies inside that period will probably never find one.

The second pair, datecreated and datemodified, has the same weakness with less at stake. A record modified before it was created points to a bad import or a wrong clock, not to a period that cannot work. I therefore want it surfaced as a warning whatever the state of the record, while the backwards period is an error.

For completed records there is already a convention: state "2" turns empty-field problems from errors into warnings, through isTransactionCompleted. I follow it for the period pair, since a finished period with swapped dates is history and not something that will go wrong tomorrow. This means the comparison has to come after isTransactionCompleted is worked out, so it belongs just below that line and not inside the date loop above it. If the table has no state column, the flag is false and a backwards period is an error, which matches how that line already behaves.

I considered a separate query with a WHERE clause comparing the two columns. It would be short, but it would read the table again for data the scan already has in hand, and it would need its own treatment of blank dates in SQL. The row scan already reads these same columns by ordinal, so comparing them there costs very little and relies on no assumption about column order that the date loop does not already make.

I also considered writing the two comparisons straight into the loop body. They would differ only in field names and severity, and the skipping rules would be duplicated. A small description of a pair, holding two ordinals, two names, the severity and whether a message has been shown, lets one method do the work for both. Because this is a partial class, I give the new members the same dmservper suffix that ValidateTable_dmservper carries, so that a clash with members in the other parts is unlikely.

Which rule should control this? The date fields are collected under ValidateIfItContainsOldDates, and that is the only rule governing a date's plausibility in this area. Inventing a new rule type would mean changing the enum and probably whatever lets users choose rules, which is far more than this needs. The consequence is that someone who turns the old-dates rule off also turns the order check off, and I think that is what they would expect. Each pair is set up only when both of its columns exist, so a database lacking one of them simply has no comparison for that pair.

Empty dates need care. A null on either side means there is nothing to compare. The scan also treats VariantBlankDate as empty in its checks on datecreated and datemodified, so a period with a real startdate and a blank enddate must not be reported as ending before it starts. It may just be open-ended, and whether that is allowed is a different question. I leave both kinds of emptiness out of the comparison.

Dates the old-date check has already reported are the other trap. Take startdate 01/04/2022 and enddate 31/03/1823, a typing slip for 2023. Today this gives one warning, "Suspect date '31/03/1823' in field 'enddate'. Very old date encountered." Comparing the pair would add a second finding with the same cause. I skip the pair when either year is below the same limit, so this row still gives exactly that one warning. Both checks need to agree on the boundary, so the 1899 in the date loop becomes a named constant that the comparison shares; its value and the loop's behaviour do not change.

Time of day is the last false alarm to avoid. If datecreated holds 10/05/2023 14:30 and datemodified holds 10/05/2023 00:00, because one of them is stored without a time, a plain comparison would call the record backwards. I compare only the Date part, so equal days pass. A one-day period, with startdate and enddate the same, passes for the same reason.

With the first example, startdate 01/04/2023 and enddate 31/03/2022 in an open record, the date loop logs nothing today. Afterwards the scan logs an error reading "Field 'dmservper.enddate' value '31/03/2022' is earlier than field 'dmservper.startdate' value '01/04/2023'". The same row with state "2" gives the same text as a warning. The text names both fields and both values, because a person fixing the row has to decide which of the two is wrong.

The doShowErrorMessage flag deserves a moment. It is cleared by the first problem that uses it and never set again. If the new findings cleared it too, a later unreadable or empty value would be logged with a different flag from today, which would alter existing output. If they merely read it, a backwards period could be logged with the flag already cleared by something unrelated. So each pair keeps its own flag, starting true and cleared after its first finding. The comment beside the existing flag speaks of the first problem in the whole scan, which needs narrowing to problems that share that flag.

Callers are barely affected. ValidateTable_dmservper keeps its name and still takes no arguments, and the all-tables run calls it exactly that way when the relevant module is included. What users will notice is extra findings on databases that used to look clean, which is the point. The method summary should mention the new check, and the remark about completed records should say that backwards periods are softened as well as empty fields.

A test should pin the severities first: a backwards period is an error when open and a warning when completed, and a backwards modification date is a warning in both cases. Next come the silent cases: equal days with different times, a null or blank on either side, and a year of 1898 on either side. It should also confirm that turning off ValidateIfItContainsOldDates silences both pairs, and that a backwards period on one row leaves the flag passed for an empty id on a later row as it is today.

@@ -21,9 +21,9 @@
         #region Table Validations
 
         /// <summary>
-        /// Scans dmservper once for unreadable values, old dates, empty required fields and
-        /// out-of-range numbers. It then runs a separate grouped query for duplicate ids. Each
-        /// check only runs when its column exists and its rule is enabled.
+        /// Scans dmservper once for unreadable values, old dates, dates that run backwards, empty
+        /// required fields and out-of-range numbers. It then runs a separate grouped query for
+        /// duplicate ids. Each check only runs when its columns exist and its rule is enabled.
         /// </summary>
         private void ValidateTable_dmservper()
         {
@@ -90,6 +90,19 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.ValidateIfItContainsOldDates))
                     if (allFields.Contains("enddate"))
                         dateFields.Add(new KeyValuePair<int, string>(allFields.GetArrayIndex("enddate"), "enddate"));
+                
+                // Each entry is a pair of dates where the second must not fall before the first.
+                // A pair is only compared when both of its columns exist. A backwards period is an
+                // error, but a backwards modification date is only a warning.
+                var dateOrderChecks = new List<DateOrderCheck_dmservper>();
+                
+                if (DoCheckRule(HealthCheckerRuleTypes.ValidateIfItContainsOldDates))
+                    if (allFields.Contains("startdate") && allFields.Contains("enddate"))
+                        dateOrderChecks.Add(new DateOrderCheck_dmservper(allFields.GetArrayIndex("startdate"), "startdate", allFields.GetArrayIndex("enddate"), "enddate", true));
+                
+                if (DoCheckRule(HealthCheckerRuleTypes.ValidateIfItContainsOldDates))
+                    if (allFields.Contains("datecreated") && allFields.Contains("datemodified"))
+                        dateOrderChecks.Add(new DateOrderCheck_dmservper(allFields.GetArrayIndex("datecreated"), "datecreated", allFields.GetArrayIndex("datemodified"), "datemodified", false));
                 
                 // Presence fields are collected whatever the rules are. The empty and range rules
                 // are checked inside the switch for each row.
@@ -163,8 +176,9 @@
 
                                     expressionFields.Add(field);
                                     // doShowErrorMessage is never set back to true. Only the first
-                                    // problem found in the whole scan is logged with the flag set,
-                                    // and every later one is logged with it cleared.
+                                    // problem that uses it is logged with the flag set, and every
+                                    // later one is logged with it cleared. The date order checks
+                                    // keep a flag of their own and leave this one alone.
                                     doShowErrorMessage = false;
                                 }
                                 catch (Exception ex)
@@ -192,7 +206,7 @@
                                     // Only dates before 1899 are examined. A year before 1753, the
                                     // lowest year a SQL Server datetime accepts, is an error.
                                     // Years 1753 to 1898 are only a warning.
-                                    if (dataReader.GetDateTime(field.Key).Year < 1899)
+                                    if (dataReader.GetDateTime(field.Key).Year < FirstPlausibleYear_dmservper)
                                     {
                                         var tempValue1 = dataReader.GetDateTime(field.Key);
                                         if (tempValue1.Year < 1753)
@@ -203,10 +217,14 @@
                                 }
                             }
 
-                            // State "2" marks a completed record. Its empty-field problems are
-                            // logged as warnings instead of errors. If the table has no state
-                            // column this is false, so they are always errors.
+                            // State "2" marks a completed record. Its empty-field problems and
+                            // backwards periods are logged as warnings instead of errors. If the
+                            // table has no state column this is false, so they are always errors.
                             var isTransactionCompleted = allFields.Contains("state") && dataReader["state"].ToString() == "2"; // completed record
+
+                            foreach (DateOrderCheck_dmservper check in dateOrderChecks)
+                                ValidateDateOrder_dmservper(dataReader, check, isTransactionCompleted);
+
                             foreach (KeyValuePair<int, string> field in presenceFields)
                             {
                                 // This skips a field whose value already failed to read, so the
@@ -460,6 +478,70 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Dates in dmservper with a year before this one are reported by the old-date check.
+        /// </summary>
+        private const int FirstPlausibleYear_dmservper = 1899;
+
+        /// <summary>
+        /// Describes two dmservper date fields where the later one must not precede the earlier one.
+        /// </summary>
+        private class DateOrderCheck_dmservper
+        {
+            public DateOrderCheck_dmservper(int earlierIndex, string earlierField, int laterIndex, string laterField, bool isError)
+            {
+                EarlierIndex = earlierIndex;
+                EarlierField = earlierField;
+                LaterIndex = laterIndex;
+                LaterField = laterField;
+                IsError = isError;
+                DoShowMessage = true;
+            }
+
+            public int EarlierIndex { get; private set; }
+            public string EarlierField { get; private set; }
+            public int LaterIndex { get; private set; }
+            public string LaterField { get; private set; }
+            public bool IsError { get; private set; }
+
+            // True until the first problem with this pair has been logged.
+            public bool DoShowMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Reports the current dmservper row if the given pair of dates runs backwards.
+        /// </summary>
+        private void ValidateDateOrder_dmservper(SqlDataReader dataReader, DateOrderCheck_dmservper check, bool isTransactionCompleted)
+        {
+            if (dataReader.IsDBNull(check.EarlierIndex) || dataReader.IsDBNull(check.LaterIndex))
+                return;
+
+            var earlierDate = dataReader.GetDateTime(check.EarlierIndex);
+            var laterDate = dataReader.GetDateTime(check.LaterIndex);
+            if (!IsComparableDate_dmservper(earlierDate) || !IsComparableDate_dmservper(laterDate))
+                return;
+
+            // Only whole days are compared, as one of the fields may be stored without a time.
+            if (laterDate.Date >= earlierDate.Date)
+                return;
+
+            var message = string.Format("Field 'dmservper.{0}' value '{1}' is earlier than field 'dmservper.{2}' value '{3}'", check.LaterField, laterDate.ToString("dd/MM/yyyy"), check.EarlierField, earlierDate.ToString("dd/MM/yyyy"));
+            if (check.IsError && !isTransactionCompleted)
+                HealthCheckerFeedback.LogTableError("dmservper", dataReader, message, "id", "Id", check.DoShowMessage);
+            else
+                HealthCheckerFeedback.LogTableWarning("dmservper", dataReader, message, "id", "Id", check.DoShowMessage);
+
+            check.DoShowMessage = false;
+        }
+
+        /// <summary>
+        /// Returns false for a blank date and for one the old-date check already reports.
+        /// </summary>
+        private bool IsComparableDate_dmservper(DateTime date)
+        {
+            return date != VariantBlankDate && date.Year >= FirstPlausibleYear_dmservper;
+        }
+
         #endregion
     }
 }
